In the send-to-Dalreto window, the attachment grid lets the user highlight several rows at once, but pressing space only flips the tick on one of them. Ticking or unticking a batch of attachments means going row by row. When several rows are highlighted, space should act on all of them together, in a predictable way: tick them all if any enabled one is unticked, and untick them all only when every one is already ticked. Disabled attachments must still never change. With a single highlighted row, and for double-click, behaviour should stay exactly as it is now.

Two handlers in the window toggle attachments. FieldSuggestionDG_MouseDoubleClick and FieldSuggestionDG_KeyUp each cast the sender to a DataGrid and read SelectedItem as an OfficeCommon.Models.Attachment. If that item is non-null and IsDisabled is false, they flip IsSelected. The two bodies are copies of the same three-line rule. Both look only at SelectedItem, which is a single row.

A WPF DataGrid defaults to extended selection, and this grid probably keeps that default. A user can therefore shift- or ctrl-click several rows, but space still acts on one of them and leaves the rest alone. That is the gap. The keyboard path is the natural way to act on a range, and today it silently does less than the highlight suggests.

I want one place that holds the toggle rule and works on a group. A private static helper, ToggleAttachments, takes an IEnumerable of attachments. It drops nulls and disabled items and materialises the rest into a list. If nothing is left it returns. Otherwise it sets every remaining attachment's IsSelected to the same value. That value is true if any of them is currently unselected, and false only when all are already selected. This matches how batch checkboxes usually behave. A mixed group converges to "all ticked" on the first press and can be cleared on the second.

I rejected flipping each item independently. On a mixed group that just swaps which rows are ticked, which is rarely what anyone means. For a group of one, the "any unselected" rule reduces exactly to value.IsSelected = !value.IsSelected, so single-row behaviour is unchanged.

KeyUp keeps its early return for any key other than Key.Space. It then passes grid.SelectedItems.OfType<Attachment>() to the helper. OfType quietly skips anything that is not an attachment, just as the old "as" cast turned such a row into null and ignored it. The double-click handler wraps its single value in an array and calls the same helper. The helper's null and IsDisabled filter covers what the old if-condition did, so double-click keeps acting on the one row the user clicked. A double-click collapses the selection to that row anyway, so there is nothing to gain from widening it.

The helper calls ToList before writing any IsSelected values. This means the loop never enumerates a live collection while property-change notifications fire on the items. If IsSelected happened to feed back into grid selection, that would otherwise be fragile. The code needs System.Linq for Where, Any, OfType and ToList, and System.Collections.Generic for IEnumerable<T>, so both go into the using block in the file's alphabetical order.

Take three highlighted rows: A is selected, B is unselected, and C is disabled and unselected. Today, space flips only SelectedItem, which is A. A becomes unselected, and B and C are untouched, leaving nothing ticked. With the new rule, the enabled set is A and B, and since B is unselected the target is true. A stays selected, B becomes selected, and C stays disabled and unselected. A second press finds A and B both selected and clears both, while C still never moves. A single highlighted enabled row that is unselected becomes selected in both old and new code.

Edge cases: with no highlighted rows, SelectedItems is empty and the helper returns without touching anything, as the old null check did. With only disabled rows highlighted, the filtered list is empty and nothing changes. The key comment in KeyUp says space matches the double-click behaviour, which is only true for a single row now, so I reword it. The comment in the double-click handler about disabled and null rows still holds because the helper enforces it.

Tests should pin down the following. With a mixed group, the first press ticks all enabled rows and the second clears them. Disabled attachments never change state. A single row toggles exactly as before. Non-attachment and empty selections are no-ops. Keys other than space do nothing.

@@ -1,6 +1,8 @@
 namespace TaldaTro.Windows
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Controls;
@@ -66,24 +68,43 @@
             var value = (sender as System.Windows.Controls.DataGrid).SelectedItem as OfficeCommon.Models.Attachment;
             // Disabled attachments keep their selection state; a null or non-attachment row is
             // ignored.
-            if (value != null && value.IsDisabled == false)
-            {
-                value.IsSelected = !value.IsSelected;
-            }
+            ToggleAttachments(new[] { value });
         }
 
         private void FieldSuggestionDG_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only the space bar toggles selection, matching the double-click behaviour.
+            // Only the space bar toggles selection. With one highlighted row this matches the
+            // double-click behaviour; with several highlighted rows they are toggled together.
             if (e.Key != Key.Space)
             {
                 return;
             }
 
-            var value = (sender as System.Windows.Controls.DataGrid).SelectedItem as OfficeCommon.Models.Attachment;
-            if (value != null && value.IsDisabled == false)
+            var grid = sender as System.Windows.Controls.DataGrid;
+            ToggleAttachments(grid.SelectedItems.OfType<OfficeCommon.Models.Attachment>());
+        }
+
+        /// <summary>
+        /// Toggles the selection of the given attachments as one group. Null and disabled
+        /// attachments are skipped. If any remaining attachment is unselected, all of them become
+        /// selected; only when every one is already selected are they all cleared. For a single
+        /// attachment this simply flips its selection.
+        /// </summary>
+        /// <param name="attachments">The attachments to toggle.</param>
+        private static void ToggleAttachments(IEnumerable<OfficeCommon.Models.Attachment> attachments)
+        {
+            var enabled = attachments
+                .Where(a => a != null && a.IsDisabled == false)
+                .ToList();
+            if (enabled.Count == 0)
             {
-                value.IsSelected = !value.IsSelected;
+                return;
+            }
+
+            var newState = enabled.Any(a => !a.IsSelected);
+            foreach (var attachment in enabled)
+            {
+                attachment.IsSelected = newState;
             }
         }
     }
